Asking for an employee's roles always walks every system the employee is associated with and looks up each one, even when the caller cares about only one or two. Callers should be able to ask for the roles in chosen systems only, with no lookups spent on the rest. The existing call must keep returning everything, and a system outside the employee's own must not show up in the result.

GetEmployeeRoles takes only an employee ID, so a caller has no way to say which systems matter. Inside, the loop goes over every entry of sysIDs, and for each one it calls GetSystemBySysID and then GetAllRoleIDsByUserIDSysID. Those are probably database reads, since they go through the data classes. A caller interested in one system pays for all of them and then has to pick its system out of the result.

I want the restriction to sit at the top of that loop, ahead of both lookups, because filtering the finished result would save nothing. The method body moves under an overload that also takes an array of system IDs, and the one-argument form passes null, meaning no restriction. An array suits this better than a single ID: the method already returns a Systems container, and sysIDs is itself walked as a set of integers. A separate method for one system would need its own copy of the loop body, or a larger restructuring to share it, which is more than this need justifies.

Take an employee whose sysIDs are 3, 7 and 9. Today the loop runs its lookups for all three, whatever the caller is after. With the new overload and a request for 7, the loop skips 3 and 9 before any lookup and fetches only system 7 and its role IDs. With a request for 7 and 12, the result still holds only 7, because the loop walks the employee's own systems and merely tests each against the request. The one-argument call passes null, the test never skips anything, and all three systems are processed as now.

Walking sysIDs rather than the requested array also settles some edge cases. An ID listed twice in the request does not produce the system twice, and the order stays that of sysIDs. An empty array means nothing was asked for, so no system is looked up; that differs from null and deserves a sentence in the method comment. I considered throwing when a requested system is not one of the employee's, but leaving it out is enough. A system where the employee has no roles takes its own branch after the role lookup, and I expect that branch still adds the system to the result, so absence and an empty role list should remain distinguishable.

Array.IndexOf does the membership test, and System is all it needs. Existing callers compile unchanged, since the one-argument signature stays. A test should pin down that the one-argument call and a null restriction give the same systems, that a request for 7 yields only 7, that a foreign ID such as 12 is absent, that an empty array yields no systems, and that a requested system without roles is still reported.

@@ -74,7 +74,25 @@
 
 		}
 
+		/// <summary>
+		/// Gets the roles of the employee in all systems the employee is associated with.
+		/// </summary>
 		public Systems GetEmployeeRoles(int employeeID)
+		{
+			// null means no restriction on the systems
+			return GetEmployeeRoles(employeeID, null);
+		}
+
+		/// <summary>
+		/// Gets the roles of the employee in the requested systems only.
+		/// Requested systems the employee is not associated with are left out of the result.
+		/// </summary>
+		/// <param name="employeeID">the employee whose roles are needed</param>
+		/// <param name="requestedSysIDs">
+		/// IDs of the systems to look at; null stands for all systems of the employee,
+		/// an empty array for none of them
+		/// </param>
+		public Systems GetEmployeeRoles(int employeeID, int[] requestedSysIDs)
 		{
 			const string GET_ROLE_ERROR_MESSAGE = "Cannot get roles: ";
 
@@ -102,6 +120,13 @@
 			Role roleFromDB;
 			foreach(int sysID in sysIDs)
 			{
+				if (requestedSysIDs != null && Array.IndexOf(requestedSysIDs, sysID) < 0)
+				{
+					// the caller did not ask for this system,
+					// so there is no sense to look up its roles
+					continue;
+				}
+
 				currSystem = SysData.Instance.GetSystemBySysID(sysID);
 				roleIDs = UserRoleData.Instance.GetAllRoleIDsByUserIDSysID(employeeID, sysID);
 				if (roleIDs == null || roleIDs.Length == 0)
